Only the subclasses in Identifiable's built-in KnownType list can stand in a member typed as Identifiable. Appuntamento, PrestazioneExtra, SchedaDiabetica and the model classes of other projects are not in that list. Writing or reading such a graph through ToXmlString, CreateFromXml, CreateFromStream or GetReader fails, and the only fix today is editing this base class for every new subclass. A project must be able to make its own subclasses known at run time, one type at a time or a whole assembly at once. Every serialization helper here must then honour them. Behaviour without registration stays exactly as it is.

Every serializer in this class is built the same way: `new DataContractSerializer(typeof(T))` in CreateFromStream and CreateFromXml, `new DataContractSerializer(this.GetType())` in GetReader, and `new DataContractSerializer(identifiable.GetType())` in the ToXmlString extension. None of them passes known types. So the only polymorphism they allow comes from the eighteen KnownType attributes on Identifiable. The header comment already admits the gap: other subclasses in that position "must be made known to the serializer some other way". Nothing in the class offers such a way.

The gap is real. The program has many subclasses that are not in the list: RispostaControllo, PrestazioneAggiuntiva, Appuntamento, PrestazioneExtra, SchedaDiabetica, and a whole family in the other project, such as Visita, AnamnesiNeonatale and PrescrizioneFarmaceutica, several of them internal. Take an entity whose member typed as Identifiable holds an Appuntamento. ToXmlString on it makes the serializer meet a type it was never told about, and it throws a SerializationException saying the type is not expected. Serializing an Appuntamento directly as the root works, because the root type is always known. The failure shows up only once the instance sits behind the base type.

One fix the code suggests is to keep appending KnownType attributes. That fails for the other project. It would need this base assembly to reference its classes, which inverts the dependency. Internal classes there cannot be named from here at all. The other obvious route is a static method named through KnownTypeAttribute(string methodName). That still leaves the list owned by this file. What is needed is a registry that the owning project fills in.

So I give Identifiable a static, lock-guarded list of extra types. RegisterKnownType(Type) checks the argument and adds it if it is not already present, so a second registration changes nothing. A null argument throws ArgumentNullException. A type that is Identifiable itself or does not derive from it throws ArgumentException with the type's full name. Letting an unrelated type in would only turn a clear mistake into a confusing serializer error later.

For projects with many subclasses, RegisterKnownTypes(Assembly) scans the assembly. It registers every type that is not abstract, has no open generic parameters, derives from Identifiable and carries DataContractAttribute directly. The DataContract filter matters. Identifiable is itself a data contract, and a derived type without the attribute is rejected by the serializer anyway, so registering it would break every serializer built afterwards. Identifiable is abstract, so the abstract check also keeps the base out. The scan handles ReflectionTypeLoadException by using the partial Types array and skipping its null entries, so one unloadable type does not stop the rest. The method returns how many types qualified, which gives a startup check something to assert on. The subclasses in the other project probably carry DataContract already, but that still has to be checked there.

All serializer construction then goes through one internal factory, CreateSerializer(Type). It copies the registered list into an array under the lock and calls the DataContractSerializer(Type, IEnumerable<Type>) constructor. The copy means a registration that runs in parallel cannot change the list while the serializer reads it. The factory is internal rather than private because ToXmlString lives in IdentifiableExtensions, a separate class in the same assembly. It is not public, because callers have no need for it and it would widen the surface for no gain.

The four call sites change only in how the serializer is obtained. CreateFromStream still rewinds with `s.Position = 0` first and casts ReadObject to T. CreateFromXml still wraps the string in an XmlReader. GetReader still writes into the `ms` field, rewinds it and returns a reader over it. ToXmlString still returns null for a null instance and decodes the buffer as UTF-8. With nothing registered, CreateSerializer passes an empty array, which the serializer treats the same as passing no known types. So every existing caller, including the AddID calls in Branca, Farmaco, Problema and the rest, sees no difference.

Registration is process-wide and additive. There is no way to remove a type. That fits how known types are used: they describe the shapes a process may meet, and those do not shrink at run time. It also matters that the reading process registers the same types as the writing one. XML written with a registered Appuntamento carries an i:type naming its contract, and CreateFromXml in a process that never registered it fails just as writing did before. The header comment should say that registration exists, so I rewrite its sentence about the KnownType list. The comment about ToXmlString's output being readable by CreateFromXml stays true and stays.

An edge case is registering a type that the attributes already list, such as Farmaco. The serializer then gets the same type from both sources. It resolves known types to a contract per type, and the same type mapping to the same contract is accepted, so this is harmless. I still avoid adding checks against the attribute list, because that is the serializer's business. Another edge case is an abstract intermediate class passed to RegisterKnownType directly. It is accepted, since it derives from Identifiable, and AttoClinico in the attribute list shows that abstract bases are already treated as known types. Only the assembly scan skips abstract types, because they never occur as actual instances.

The change needs three imports. System gives Type and the exception types, System.Collections.Generic gives List<Type>, and System.Reflection gives Assembly and ReflectionTypeLoadException. None of them should clash with the model namespaces already imported, though I will confirm that the build raises no ambiguity around Type.

Here is an example with values. Today, ToXmlString on an entity whose Identifiable-typed member holds an Appuntamento throws the SerializationException about an unexpected type. After `Identifiable.RegisterKnownType(typeof(Appuntamento))` it returns the XML with an i:type attribute on that member. Passing that string to CreateFromXml of the outer type gives back an instance whose member is an Appuntamento again. Calling RegisterKnownType(typeof(string)) throws ArgumentException mentioning System.String. Calling RegisterKnownTypes on an assembly with two concrete DataContract subclasses and one abstract one returns 2.

Tests should pin down the points most likely to break. An unregistered subclass behind the base type must fail the way it does today. The same graph must round-trip through ToXmlString and CreateFromXml after registration. CreateFromStream over a MemoryStream that was just written must also read it back. Registering twice must leave behaviour unchanged. The argument checks must throw the stated exceptions. An assembly scan must skip abstract types and types without DataContract. One more test should confirm that ToXmlString on a listed type such as Esenzione gives identical output whether or not anything is registered.

@@ -2,9 +2,14 @@
  * Identifiable is the abstract base of the serializable entities: it owns an IDCollection and
  * offers helpers to add IDs and to move instances into and out of XML with DataContractSerializer.
  * The KnownType list lets a member typed as Identifiable carry any listed subclass; other
- * subclasses in that position must be made known to the serializer some other way.
+ * subclasses in that position can be registered at run time, one by one with RegisterKnownType
+ * or by scanning an assembly with RegisterKnownTypes, and every serializer built here then
+ * knows them too. The reading process must register the same types as the writing one.
  * IdentifiableExtensions.ToXmlString gives the string form that CreateFromXml reads back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using valvivex.Integra.Model.Liste;
 using valvivex.Integra.Model.AttiClinici;
@@ -47,6 +52,69 @@
             ids = new IDCollection();
         }
 
+        private static readonly object knownTypesLock = new object();
+        private static readonly List<Type> registeredKnownTypes = new List<Type>();
+
+        /// <summary>
+        /// Makes a subclass known to every serializer built by this class and by ToXmlString,
+        /// in addition to the KnownType list above. Registering a type twice has no effect.
+        /// </summary>
+        public static void RegisterKnownType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type == typeof(Identifiable) || !typeof(Identifiable).IsAssignableFrom(type))
+                throw new ArgumentException("The type must derive from Identifiable: " + type.FullName, "type");
+            lock (knownTypesLock)
+            {
+                if (!registeredKnownTypes.Contains(type))
+                    registeredKnownTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Registers every concrete, non-generic subclass of Identifiable marked with DataContract
+        /// that the assembly defines, non-public ones included. Returns how many were found.
+        /// </summary>
+        public static int RegisterKnownTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null and are skipped below.
+                types = ex.Types;
+            }
+            int found = 0;
+            foreach (Type t in types)
+            {
+                if (t == null || t.IsAbstract || t.ContainsGenericParameters)
+                    continue;
+                if (!typeof(Identifiable).IsAssignableFrom(t))
+                    continue;
+                if (!t.IsDefined(typeof(DataContractAttribute), false))
+                    continue;
+                RegisterKnownType(t);
+                found++;
+            }
+            return found;
+        }
+
+        internal static DataContractSerializer CreateSerializer(Type type)
+        {
+            Type[] extra;
+            lock (knownTypesLock)
+            {
+                extra = registeredKnownTypes.ToArray();
+            }
+            return new DataContractSerializer(type, extra);
+        }
+
         public void AddID(string code, string codeSystemName, string displayName)
         {
             ID i = new ID();
@@ -68,14 +136,14 @@
             // Rewinds first, so a stream just written can be read from the start; a non-seekable
             // stream throws here.
             s.Position = 0;
-            var dct = new DataContractSerializer(typeof(T));
+            var dct = CreateSerializer(typeof(T));
             return (T)dct.ReadObject(s);
         }
 
         public static T CreateFromXml<T>(string s) where T : Identifiable
         {
             var xr = XmlReader.Create(new StringReader(s));
-            var dct = new DataContractSerializer(typeof(T));
+            var dct = CreateSerializer(typeof(T));
             return (T)dct.ReadObject(xr);
         }
 
@@ -87,7 +155,7 @@
         public XmlReader GetReader()
         {
             ms = new MemoryStream();
-            DataContractSerializer ser = new DataContractSerializer(this.GetType());
+            DataContractSerializer ser = CreateSerializer(this.GetType());
             ser.WriteObject(ms, this);
             ms.Position = 0;
             return XmlReader.Create(ms);
@@ -111,7 +179,7 @@
         {
             if (identifiable == null) return null;
             MemoryStream ms = new MemoryStream();
-            DataContractSerializer ser = new DataContractSerializer(identifiable.GetType());
+            DataContractSerializer ser = Identifiable.CreateSerializer(identifiable.GetType());
             ser.WriteObject(ms, identifiable);
             return Encoding.UTF8.GetString(ms.ToArray());
         }
